Building the period-over-period revenue comparison does far more work in memory than the data needs. Every result row searches the whole shop list for its short name, parsing shop trade text again each time. Each region, service area and date then goes back over rows that have already been sorted through. The cost is roughly the product of the row, shop and node counts, so long date ranges over many service areas suffer most. Make this processing grow roughly in line with the data, and keep the same nodes, order, short names and amounts.

The first cost is the short name step. For each row of `dt`, the present code runs `FirstOrDefault` over `ShopDataTable`, and the predicate calls `TryParseToDecimal` on the shop's text SHOPTRADE before it looks at SERVERPART_ID. With 2,000 result rows and 500 shops, that is up to 1,000,000 predicate calls, each parsing a string. A row with no match always pays for the full scan. The shop table does not change while the loop runs, so the same 500 strings are parsed again and again.

The second cost is in the tree. Each region filters all of `dt` for its `itemList`, then sorts all of `dt` by SERVERPART_INDEX before filtering that down to the region again. Each service area filters `itemList` by ID, then scans all of `dt` once more to find its dates. Each date then scans `itemList` from the start. Take a region with 40 service areas, 31 dates and 5 rows per date and area. It holds 6,200 rows, and its 1,240 date nodes alone cause about 7.7 million row visits.

For the short names I want one pass over the shops that fills a dictionary keyed by service area and trade, then one lookup per result row. The first match has to keep winning, so a key that is already present is left alone. A first shop with a null short name must also hold its place: today the null becomes an empty string and later shops with the same key are not consulted. Storing the null and applying `?? ""` at the read gives the same answer.

Take two shops, both in service area 12 with trade "3", named "A" and then "B". A result row for area 12 and trade 3 gets "A" today, because the scan stops there, and it gets "A" from the dictionary, because "B" finds the key taken. A result row for area 12 and trade 7 gets an empty string either way. What differs is the work: the shop trades are parsed once each, whatever the number of result rows.

The key is a `Tuple` of two nullable decimals. Decimal equality and hashing ignore scale, so 3 and 3.0 are the same key, just as they are equal under `==`. I declare the parsed trade as `decimal?` because that accepts the helper's result whether it returns a plain or a nullable decimal. I keep `Field<decimal>` on the result row, so a missing value there still fails rather than quietly matching something.

One corner does differ. Reading the shop's SERVERPART_ID as nullable means a shop without one is simply never matched, whereas today such a shop throws if its trade is compared successfully on the way to a match. Shops probably always carry a service area, and eagerly reading the column as non-nullable would be worse, because it would throw even for shops whose trade no result row uses. Every trade is now parsed too, including ones after the last match. A row without a match already forces that today, so I expect the helper to cope with any text in the column.

For the tree, I considered grouping the rows after sorting by TYPE_INDEX, but that would feed each region its rows in a different order. If one region name had several index values, service areas with equal SERVERPART_INDEX could swap places. A lookup built straight from `dt` keeps the table's own order inside each region, and sorting just those rows is stable, so ties resolve as they do now. The loop that picks the regions stays as it is, which leaves region order alone.

Within a region I need two lookups rather than one. The area node selects its rows by ID, while the date nodes select theirs by name. If areas 5 and 9 in a region are both called "North", each area node sums only its own rows, but both list the dates and amounts of the two together. That is arguably odd, but changing it would alter results, so the ID lookup serves the area sums and the name lookup serves the dates. Both kinds of lookup over strings accept a null key, so a missing region or area name still matches itself.

Dates can then be grouped once per area by the same text form of STATISTICS_DATE, and each group already holds the rows its node needs. Ordering the groups by that key, descending, gives the sequence the present ordering followed by `Distinct` gives. In the example region, each area converts 155 dates to text for its grouping instead of repeating the conversion for every one of its 31 date nodes.

A test should compare the whole output tree with what the present code gives on a fixed data set. That set should include duplicate shop keys, a first shop with a null short name, a row without any shop, tied SERVERPART_INDEX values, and two areas sharing a name in one region. Those are the cases where a careless index would change an answer without failing. Timing is better checked separately on a large date range than asserted in a unit test.

@@ -259,12 +259,26 @@
 
             DataTable ShopDataTable = serverpartService.ExecuteDataTable(shopSql);
 
+            // Indexes the short names by service area and shop trade in one pass, with the shop's
+            // text SHOPTRADE parsed to a decimal. When several shops share a key the first one is
+            // kept, even if its short name is null.
+            var shopShortNames = new Dictionary<Tuple<decimal?, decimal?>, string>();
+            foreach (DataRow shopRow in ShopDataTable.Rows)
+            {
+                decimal? shopTradeValue = shopRow.Field<string>("SHOPTRADE").TryParseToDecimal(0);
+                var shopKey = Tuple.Create(shopRow.Field<decimal?>("SERVERPART_ID"), shopTradeValue);
+                if (!shopShortNames.ContainsKey(shopKey))
+                {
+                    shopShortNames.Add(shopKey, shopRow.Field<string>("SHOPSHORTNAME"));
+                }
+            }
+
             foreach (DataRow item in dt.Rows)
             {
-                // Matches on service area and shop trade, comparing SHOPTRADE after parsing the
-                // shop's text value to a decimal. When several shops share a trade the first match
-                // wins, and rows with no match get an empty string.
-                item[ "SHOPSHORTNAME"] = ShopDataTable.AsEnumerable().FirstOrDefault(s => ((string)s.Field<string>("SHOPTRADE")).TryParseToDecimal(0) == item.Field<decimal>("SHOPTRADE") && s.Field<decimal>("SERVERPART_ID") == item.Field<decimal>("SERVERPART_ID"))?.Field<string>("SHOPSHORTNAME") ?? "";
+                // Rows with no matching shop, or whose shop has no short name, get an empty string.
+                var rowKey = Tuple.Create<decimal?, decimal?>(item.Field<decimal>("SERVERPART_ID"), item.Field<decimal>("SHOPTRADE"));
+                shopShortNames.TryGetValue(rowKey, out string shortName);
+                item["SHOPSHORTNAME"] = shortName ?? "";
             }
 
             #endregion
@@ -325,6 +339,9 @@
                 #region 区域级数据
 
 
+                // Rows split by region type name once; each group keeps the row order of dt.
+                var regionRows = dt.AsEnumerable().ToLookup(s => s.Field<string>("TYPE_NAME"));
+
                 // One node per region type name, taken in TYPE_INDEX order. The pair uses the name
                 // as both key and value, so Distinct works on the name alone.
                 foreach (var spRegionDate in dt.AsEnumerable().OrderBy(s => s.Field<decimal>("TYPE_INDEX")).Select(s => new KeyValuePair<string, string>(s.Field<string>("TYPE_NAME"), s.Field<string>("TYPE_NAME"))).Distinct().ToList())
@@ -340,9 +357,11 @@
 
                     var SPREGIONTYPE_NAME = spRegionDate.Value;
 
-                    // Every row of the region; the service area and date levels below filter this
-                    // list further.
-                    var itemList = dt.AsEnumerable().Where(s => s.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME).ToList();
+                    // Every row of the region, then the same rows split by service area ID for the
+                    // area nodes and by service area name for the date nodes.
+                    var itemList = regionRows[SPREGIONTYPE_NAME].ToList();
+                    var areaRowsById = itemList.ToLookup(s => s.Field<decimal>("SERVERPART_ID"));
+                    var areaRowsByName = itemList.ToLookup(s => s.Field<string>("SERVERPART_NAME"));
                     //添加区域数据
 
                     NestingModel<RevenueQOQModel> dd0 = new NestingModel<RevenueQOQModel>()
@@ -367,13 +386,13 @@
                     dd0.children = new List<NestingModel<RevenueQOQModel>>();
                     // Service areas within the region in SERVERPART_INDEX order, distinct by ID
                     // and name together.
-                    foreach (var spRegion in dt.AsEnumerable().OrderBy(s => s.Field<decimal>("SERVERPART_INDEX")).Where(s => s.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME).Select(s => new KeyValuePair<decimal, string>(s.Field<decimal>("SERVERPART_ID"), s.Field<string>("SERVERPART_NAME"))).Distinct().ToList())
+                    foreach (var spRegion in itemList.OrderBy(s => s.Field<decimal>("SERVERPART_INDEX")).Select(s => new KeyValuePair<decimal, string>(s.Field<decimal>("SERVERPART_ID"), s.Field<string>("SERVERPART_NAME"))).Distinct().ToList())
                     {
                         var SERVERPART = spRegion.Value;
 
                         // Rows of this service area, matched by ID. The node uses the same sums
                         // and MOM rules as the region node.
-                        var dic = itemList.Where(s => s.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME).Where(s => s.Field<decimal>("SERVERPART_ID") == spRegion.Key).ToList();
+                        var dic = areaRowsById[spRegion.Key].ToList();
                         //服务片区数据
 
                         NestingModel<RevenueQOQModel> dd1 = new NestingModel<RevenueQOQModel>
@@ -395,14 +414,14 @@
                         };
 
                         dd1.children = new List<NestingModel<RevenueQOQModel>>();
-                        // Dates within this service area, selected by name rather than ID. The
-                        // yyyyMMdd strings are all eight digits, so ordering them as text matches
-                        // date order.
-                        foreach (var shop in dt.AsEnumerable().Where(s => s.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME && s.Field<string>("SERVERPART_NAME") == SERVERPART).Select(s => new KeyValuePair<string, string>(s.Field<decimal>("STATISTICS_DATE").ToString(), s.Field<decimal>("STATISTICS_DATE").ToString())).OrderByDescending(s => s.Key).Distinct().ToList())
+                        // Rows of this service area grouped by date, selected by name rather than
+                        // ID. The yyyyMMdd strings are all eight digits, so ordering them as text
+                        // matches date order.
+                        foreach (var shop in areaRowsByName[SERVERPART].GroupBy(s => s.Field<decimal>("STATISTICS_DATE").ToString()).OrderByDescending(s => s.Key).ToList())
                         {
-                            var SHOPNAME2 = shop.Value;
+                            var SHOPNAME2 = shop.Key;
                             // Rows for one date; the node's Name keeps the raw yyyyMMdd text.
-                            List<DataRow> rows = itemList.Where(s => s.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME).Where(s => s.Field<string>("SERVERPART_NAME") == SERVERPART).Where(s => s.Field<decimal>("STATISTICS_DATE").ToString() == shop.Key).ToList();
+                            List<DataRow> rows = shop.ToList();
                             // Unlike the upper levels, the MOM fields here are the sum of the
                             // per-row percentages from the SQL, not recomputed from the summed
                             // amounts. Nulls count as 0.
